When several ETABS are open and no process id is given, the bridge shows a picker that only lists each process id and its window title. The person has nothing reliable to tell the models apart by, and the list also offers instances the bridge cannot reach, so a pick can just end in an error. Every ETABS should be tried before asking. The picker should then show which model file each one holds and which cannot be reached, and only reachable ones should be choosable. If none of them answers, no dialog should appear, and the error should explain the failure for each process.

Today `Attach` handles the case of several ETABS and a null pid in two steps. First `PickProcess(etabsProcesses)` shows a dialog listing each process as its id and `MainWindowTitle`, falling back to "(no window title)" or "(exited)". Whatever is chosen becomes the single candidate. The foreach loop then runs `Typed(() => GetObjectProcess(...))` and `TryIt` with the running-object-table fallback against that one process. So the attempt to reach ETABS happens only after the person has chosen.

That order is the weakness. The summary on `PickProcess` gives the reason the dialog exists: attaching to the wrong ETABS reads a plausible but wrong model. Yet the dialog shows nothing that comes from the model. A window title may or may not carry the file name, and an ETABS that is still loading shows "(no window title)". Worse, the list includes processes the bridge can't reach at all. Examples are an instance started by another user, which `Started` already expects by sorting it last, or one that never registered. The person can pick one of those and only learns afterwards, from the error text, that it was never an option.

The information the dialog lacks is already produced by the attach itself. `TryIt` calls `GetModelFilename(true)` and stores the full path in `Attached.ModelPath`. If every ETABS is tried before the dialog opens, each row can show the model file it really holds. Rows that fail can be marked as unreachable. The chosen row's result can be handed back as it is, without attaching a second time.

To avoid writing the per-process attempt twice, I move the body of the existing foreach into a private `Probe(cHelper, Process, out string detail)`. It returns the `Attached` on success and null otherwise. The detail text is exactly what the loop used to add to `details`: "Helper.GetObjectProcess(N): ...; by name: found no ETABS." when nothing answered, or the inner exception's message when the late-bound path threw. The pid-given path and the single-process fallback then loop over candidates, call `Probe`, and add its detail on failure. Their behaviour and error texts stay as they are.

For several processes I try each one with `Probe` and keep the process, the result and the detail together in a small private record, `Probed`. I name its members `EtabsProcess`, `Result` and `Detail` so no property shares a name with the `Attached` type or with `Process`. The record stays inside the class, since nothing outside needs it. `PickProcess` now takes and returns these records instead of bare `Process` objects. It is private, so no caller is affected.

I considered another option: keep the picker as it is, and after a failed pick, reopen it or fall back to the next process. That makes a silent wrong choice more likely, which is the very thing the dialog is there to prevent. It also still leaves the person choosing blind. Trying everything up front costs one `GetPresentUnits` and one `GetModelFilename` per ETABS before the dialog appears. Both are reads and both are already what a successful attach does.

In the dialog, each row is the process id followed by what is known about it. For a reachable ETABS with a saved model, the row shows `Path.GetFileName` of its model path. For one with no file, it falls back to the window title, as today. For one that couldn't be reached, it shows the title followed by "(can't be reached)". The window-title lookup keeps its try/catch, because `MainWindowTitle` still throws for a process that has exited since the list was taken.

Choosing has to be limited to reachable rows. The initial selection becomes the first reachable row, found with `FindIndex`, rather than index 0. A `SelectedIndexChanged` handler enables the Attach button only while the selected row has a result. Double-click only accepts when that button is enabled. The final check before returning repeats the condition, so Enter on the accept button can't slip an unreachable row through. The list still follows the order of `etabsProcesses`, newest first, so the selected index still maps straight back to its entry.

One new early exit is needed. If no probe succeeds, there is nothing to choose between. Instead of showing a dialog in which every row is disabled, `Attach` returns null with the details of every process joined by newlines, newest first. That matches how the end of `Attach` already joins `details`. Cancel still returns "No ETABS chosen.". On a successful pick, `error` is set to the chosen record's `Detail`, which is "" for a reachable one, and the record's `Attached` is returned.

Here is an example with two ETABS. Process 4100 has Tower.EDB open and answers. Process 3900 runs under another account and nothing reaches it. Today the dialog lists "4100 — <title>" and "3900 — <title>" with 4100 selected. Picking 3900 returns null, and the error reads "Helper.GetObjectProcess(3900): …; by name: found no ETABS.". With the change, both are tried first. The dialog lists "4100 — Tower.EDB" and "3900 — <title> (can't be reached)", preselects 4100, and disables Attach while 3900 is selected. Choosing 4100 returns the `Attached` built during the probe, without a second round of COM calls.

A second example has two ETABS and neither answers. Today the dialog still appears, and the error covers only the one picked. Now no dialog appears, and the error has two lines, one "Helper.GetObjectProcess(N): …" line per process.

The placement of code in `Attach` also changes. The branch for several processes now sits before the candidates are computed and returns in every case. As a result, when `candidates` is built with a null pid, exactly one ETABS is running. The existing comment about retrying the same process by id after the Helper route is still accurate, and so is the comment about an unknown pid. The comment that moved into `Probe` about using only the running-object table still holds there. The doc on the `pid` parameter has to mention the probing and the no-dialog case, and the summary on `PickProcess` has to say what each row shows.

A probe's result can go stale while the dialog is open, for example if that ETABS is closed before the person clicks Attach. The previous code had the same window between attaching and first use. The bridge's later calls will fail and report it as they would today, so I leave that alone.

Callers are not affected. `Attach` keeps its signature. The tests call it with a specific process id, which skips the picker and goes through the same `Probe` path with the same texts. A test worth adding runs two ETABS, pins the case of a null pid where only one answers, and checks the no-dialog error when none answer. That needs a desktop session, so the probe ordering is the part to pin down most carefully.

@@ -18,8 +18,9 @@
 
     /// <summary>Finds an ETABS, or explains why there isn't one.</summary>
     /// <param name="pid">
-    /// Which ETABS: N is that ETABS's process id; null takes the only one running, or asks with a
-    /// dialog when several are running.
+    /// Which ETABS: N is that ETABS's process id; null takes the only one running. When several are
+    /// running, null tries every one first and asks with a dialog that shows the model each has
+    /// open; if none of them answers, no dialog is shown and the error says why for each.
     /// </param>
     public static Attached? Attach(int? pid, out string error)
     {
@@ -69,6 +70,31 @@
                 // the COM message when reflection wrapped it.
                 details.Add($"Helper.GetObject: {why ?? "found no ETABS"}; by name: {(exc.InnerException ?? exc).Message}");
             }
+        }
+
+        // With several ETABS and no pid, every one is tried before asking, so the picker can say
+        // what each has open and which can't be reached; the chosen one's result is used as it is.
+        if (pid is null && etabsProcesses.Count > 1)
+        {
+            var probes = etabsProcesses
+                .Select(p => new Probed(p, Probe(helper, p, out var detail), detail))
+                .ToList();
+            // With none reachable there is nothing to choose between, so no dialog is shown.
+            if (probes.All(probe => probe.Result is null))
+            {
+                error = string.Join("\n", probes.Select(probe => probe.Detail));
+                return null;
+            }
+            var chosen = PickProcess(probes);
+            // A cancelled picker ends the attach at once rather than trying every process.
+            if (chosen is null)
+            {
+                error = "No ETABS chosen.";
+                return null;
+            }
+            // Detail is empty for a reachable ETABS, the only kind the picker lets through.
+            error = chosen.Detail;
+            return chosen.Result;
         }
 
         // With one ETABS and no pid this retries the same process by id after the Helper route
@@ -80,39 +106,43 @@
         // whole error.
         if (pid is not null && candidates.Count == 0)
             details.Add($"No ETABS with process id {pid}.");
-        if (pid is null && etabsProcesses.Count > 1)
-        {
-            var chosen = PickProcess(etabsProcesses);
-            // A cancelled picker ends the attach at once rather than trying every process.
-            candidates = chosen is null ? [] : [chosen];
-            if (chosen is null)
-            {
-                error = "No ETABS chosen.";
-                return null;
-            }
-        }
 
         foreach (var etabsProcess in candidates)
         {
-            // Only the running-object table is tried as the raw way here, since the ProgID route
-            // cannot tell processes apart.
-            var typed = Typed(() => GetObjectProcess(helper, etabsProcess.Id), out var why);
-            try
-            {
-                if (TryIt(typed, etabsProcess, () => Raw(() => RotObject($"{EtabsObject}:{etabsProcess.Id}")), out var attached))
-                {
-                    error = "";
-                    return attached;
-                }
-                details.Add($"Helper.GetObjectProcess({etabsProcess.Id}): {why ?? "found no ETABS"}; by name: found no ETABS.");
-            }
-            catch (Exception exc)
-            {
-                details.Add($"Helper.GetObjectProcess({etabsProcess.Id}): {why ?? "found no ETABS"}; by name: {(exc.InnerException ?? exc).Message}");
-            }
+            if (Probe(helper, etabsProcess, out var detail) is { } attached)
+            {
+                error = "";
+                return attached;
+            }
+            details.Add(detail);
         }
 
         error = string.Join("\n", details);
+        return null;
+    }
+
+    /// <summary>
+    /// One ETABS process by its id: Helper.GetObjectProcess, then the running-object table. Null
+    /// when neither reaches a model, with the reason in <paramref name="detail"/>.
+    /// </summary>
+    private static Attached? Probe(cHelper helper, Process etabsProcess, out string detail)
+    {
+        // Only the running-object table is tried as the raw way here, since the ProgID route
+        // cannot tell processes apart.
+        var typed = Typed(() => GetObjectProcess(helper, etabsProcess.Id), out var why);
+        try
+        {
+            if (TryIt(typed, etabsProcess, () => Raw(() => RotObject($"{EtabsObject}:{etabsProcess.Id}")), out var attached))
+            {
+                detail = "";
+                return attached;
+            }
+            detail = $"Helper.GetObjectProcess({etabsProcess.Id}): {why ?? "found no ETABS"}; by name: found no ETABS.";
+        }
+        catch (Exception exc)
+        {
+            detail = $"Helper.GetObjectProcess({etabsProcess.Id}): {why ?? "found no ETABS"}; by name: {(exc.InnerException ?? exc).Message}";
+        }
         return null;
     }
 
@@ -252,8 +282,12 @@
     [DllImport("ole32.dll")]
     private static extern int CreateItemMoniker([MarshalAs(UnmanagedType.LPWStr)] string delim, [MarshalAs(UnmanagedType.LPWStr)] string item, out System.Runtime.InteropServices.ComTypes.IMoniker moniker);
 
-    /// <summary>Which ETABS, when more than one is open, because attaching to the wrong one reads a plausible, wrong model.</summary>
-    private static Process? PickProcess(List<Process> running)
+    /// <summary>
+    /// Which ETABS, when more than one is open, because attaching to the wrong one reads a plausible,
+    /// wrong model. Each row shows the model file that ETABS answered with, and one that couldn't
+    /// be reached is marked and can't be chosen.
+    /// </summary>
+    private static Probed? PickProcess(List<Probed> probes)
     {
         var dialog = new Form
         {
@@ -267,28 +301,44 @@
         using (dialog)
         {
             var list = new ListBox { Left = 12, Top = 12, Width = 496, Height = 160 };
-            foreach (var p in running)
+            foreach (var probe in probes)
             {
                 string title;
-                try { title = string.IsNullOrWhiteSpace(p.MainWindowTitle) ? "(no window title)" : p.MainWindowTitle; }
+                try { title = string.IsNullOrWhiteSpace(probe.EtabsProcess.MainWindowTitle) ? "(no window title)" : probe.EtabsProcess.MainWindowTitle; }
                 catch { title = "(exited)"; }
-                list.Items.Add($"{p.Id}  —  {title}");
-            }
-            // The list always has at least one entry, because Attach returns before this when no
-            // ETABS runs.
-            list.SelectedIndex = 0;
+                // The model file says which model each ETABS holds; the window title stands in for
+                // one with no saved file, or for an ETABS that couldn't be reached.
+                var shown = probe.Result switch
+                {
+                    null => $"{title}  (can't be reached)",
+                    { ModelPath: { } path } => Path.GetFileName(path),
+                    _ => title,
+                };
+                list.Items.Add($"{probe.EtabsProcess.Id}  —  {shown}");
+            }
+            // The first reachable ETABS is selected; there is always one, because Attach returns
+            // before this when none answers.
+            list.SelectedIndex = probes.FindIndex(probe => probe.Result is not null);
 
             var attach = new Button { Text = "Attach", Left = 332, Top = 182, Width = 84, DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", Left = 424, Top = 182, Width = 84, DialogResult = DialogResult.Cancel };
-            list.DoubleClick += (_, _) => dialog.DialogResult = DialogResult.OK;
+            // Only an ETABS that answered can be attached.
+            list.SelectedIndexChanged += (_, _) =>
+                attach.Enabled = list.SelectedIndex >= 0 && probes[list.SelectedIndex].Result is not null;
+            list.DoubleClick += (_, _) =>
+            {
+                if (attach.Enabled)
+                    dialog.DialogResult = DialogResult.OK;
+            };
             dialog.Controls.AddRange([list, attach, cancel]);
             dialog.AcceptButton = attach;
             dialog.CancelButton = cancel;
 
-            // The list order matches running, so the selected index maps straight back to its
-            // process.
+            // The list order matches probes, so the selected index maps straight back to its
+            // process; an unreachable one is never handed back.
             return dialog.ShowDialog() == DialogResult.OK && list.SelectedIndex >= 0
-                ? running[list.SelectedIndex]
+                   && probes[list.SelectedIndex].Result is not null
+                ? probes[list.SelectedIndex]
                 : null;
         }
     }
@@ -305,4 +355,7 @@
     /// Whether ETABS's object was reached late-bound, by name, because the wrapper couldn't reach it.
     /// </param>
     public sealed record Attached(cSapModel Model, string Description, string? ModelPath, bool ByName);
+
+    /// <summary>One running ETABS as tried before the picker: its result, or why it has none.</summary>
+    private sealed record Probed(Process EtabsProcess, Attached? Result, string Detail);
 }
